The journal's time filter does nothing: the time combo never opens its picker and anything typed into it is ignored. The date combo also ignores typed text, even though it accepts edits with a mask. Until the user picks a period from the calendar, the query gets empty date and time values while the date combo shows an unrelated fixed date. That first load happens as soon as a client is assigned.

The journal should start on the current day across the whole time of day. Both periods should be pickable or typeable. The combos should always show the values the query actually uses.

RefreshData builds its StatFilter from four fields, m_StartDate, m_StopDate, m_StartTime and m_StopTime, plus the selected operator. Only m_Calendar_OnPeriodSelected writes the two date fields, and only m_TimeCalendar_OnPeriodSelected writes the two time fields. The constructor creates m_Calendar and hooks cbxDate's MouseDown, but nothing creates m_TimeCalendar. Nothing hooks cbxTime_Properties_MouseDown or m_TimeCalendar_OnPeriodSelected to anything either. The constructor's own comment admits this: the time fields stay at default(DateTime) until a time period is selected, and as things stand one can never be selected. The time half of the filter panel is a label and a combo with no effect.

The date side has a quieter problem. The designer leaves cbxDate showing "01.10.2010 - 01.10.2010", but m_StartDate and m_StopDate start at default(DateTime). The ClientId setter calls RefreshData at once, and the edit control sets ClientId right after constructing this control. So the very first query goes out with a period starting and ending on 01.01.0001, which probably matches nothing. The user sees a date in the combo that was never applied. cbxDate also has AllowEdit set and a "00.00.0000 - 00.00.0000" mask, so typing a period is clearly intended. The typed text is never read, though, and pressing the show button after typing still queries whatever the calendar last produced.

The wanted behaviour has three parts. The control starts on a real, visible default period. The time picker works the same way the date picker does. Typed periods in either combo are honoured when the journal is refreshed. All three rest on one idea: the combo texts and the four fields must agree, and the query must use what the combos show.

For the time picker I mirror the date calendar's wiring in the constructor. I create a CalendarTimeForm, subscribe m_TimeCalendar_OnPeriodSelected to its OnPeriodSelected event, and hook cbxTime.Properties.MouseDown to the existing cbxTime_Properties_MouseDown. The handler's name and the date calendar's event strongly suggest the time form exposes the same OnPeriodSelected event, though that still has to be checked against the control library. I do not set a Language on the time form, because nothing here shows it has one. The stale constructor comment goes away.

For defaults I add a small routine that sets the date period to today, from DateTime.Today to DateTime.Today plus the stop-day offset. It sets the time range to the whole day, from midnight to 23:59, and writes both periods into the combos. The offset is the same 23.983333333333334 hours the date handler already adds, which is 23 h 59 min since 0.98333 of an hour is 59 minutes. I pull that number into a named constant so the calendar handler, the defaults and the typed-text path cannot drift apart. The " - " separator gets the same treatment, because the text writers and the parser must agree on it.

I considered setting cbxDate.DateStart and DateStop as the designer does. AutoUpdateEditValue is false and the existing handler already rewrites cbxDate.Text by hand, so staying with the text keeps one mechanism. The display code moves into two helpers, one for the date period and one for the time period. Both calendar handlers now call them instead of building the strings inline.

For typed text I add a parser that finds the ordinal position of " - " and runs DateTime.TryParse on each trimmed half. It reports failure if either half does not parse. Both the writer (ToShortDateString, ToShortTimeString) and TryParse use the current culture, so anything the control writes reads back to the same value. The mask can leave placeholders in a half-typed period. Such text simply fails to parse, and the last applied period stays in force.

RefreshData calls a new step, before building the StatFilter, that reads both combos into the fields. For dates it takes the date part of each end, swaps the ends if the stop day is before the start day, and adds the stop-day offset to the stop. A typed stop day therefore covers the whole day, just like a calendar pick. For times, empty text means the whole day, and a parseable period is taken as is. I do not swap a reversed time range, because "22:00 - 06:00" may well mean an overnight window, and the server's reading of it is not mine to change. In every case both combos are rewritten afterwards, so an unparseable entry visibly reverts to the period actually queried instead of silently lying.

An example. Suppose the user types "05.10.2010 - 03.10.2010" into the date combo and presses show without touching the calendar. Today the query gets StartDate and StopDate of 01.01.0001 00:00. With the change, m_StartDate becomes 03.10.2010 00:00 and m_StopDate becomes 05.10.2010 23:59, and the combo is rewritten as "03.10.2010 - 05.10.2010".

A second example: the time text "09:00 - 18:00". Today it is ignored and the time fields stay at their default. With the change, m_StartTime is today at 09:00 and m_StopTime is today at 18:00. The date part comes from TryParse, which fills in today. That matches the defaults, which also sit on today. The server most likely looks only at the time of day here, but that is worth confirming.

The difference a caller notices is on assigning ClientId. Before, the first load used the empty default period. Now it shows the current day's calls across the whole time of day, and the date and time combos show that period instead of the designer's fixed text. Nothing else about the setter, the grid binding or the operator selection changes. The StatFilter still gets the same four properties plus Operator, and the exception handling around the query is untouched. The file header describes RefreshData as using fields kept by the calendar handlers, and that no longer tells the whole story, so I update it to mention the combo texts and the defaults.

Edge cases: empty or null text in the date combo fails to parse and keeps the previous period, which after construction is today, so there is never an empty date period again. Typing a single date without the separator also keeps the previous period. Because ApplyFilterText runs inside the try in RefreshData, anything unexpected from the combos is logged under "ClientJournal" like other failures. EndDataUpdate still runs in the finally.

Tests should pin down several things. The period parser should round-trip the strings the display helpers produce under the current culture. It should reject text without the separator and half-masked text. A reversed date period should swap and get the 23:59 stop. An empty time text should give midnight to 23:59, and a reversed time range should be kept as typed. A freshly constructed control given a ClientId should query today's period rather than default(DateTime).

@@ -1,8 +1,10 @@
 /*
  * Shows a call journal for one client in a grid, filtered by a date period, a time range and an
  * operator picked in a filter panel that can be collapsed. Setting ClientId or pressing the show
- * button runs RefreshData. RefreshData builds a StatFilter from the date and time fields kept by
- * the calendar handlers, plus the selected operator, and loads the result into dsJournal. The
+ * button runs RefreshData. RefreshData first reads the date and time combo texts, picked from the
+ * calendars or typed by hand, into the date and time fields, which start at the current day and
+ * the whole time of day. It then builds a StatFilter from those fields plus the selected operator,
+ * and loads the result into dsJournal. The
  * first table of dsJournal is bound to the grid. Grid events format the direction and length
  * columns and draw a marker for recorded calls. A double click passes a recorded row's files to
  * ClientPlayer, and the player is hidden when the selection changes or the control becomes
@@ -100,10 +102,16 @@
 			// Календарь
 			m_Calendar = new CalendarForm();
 			m_Calendar.Language = Thread.CurrentThread.CurrentUICulture;
-			// Only the date calendar is created and wired here; the time fields stay at
-			// default(DateTime) until a time period is selected.
 			m_Calendar.OnPeriodSelected +=new EventHandler(m_Calendar_OnPeriodSelected);
 			cbxDate.Properties.MouseDown += new MouseEventHandler(cbxDate_Properties_MouseDown);
+
+			// Календарь времени
+			m_TimeCalendar = new CalendarTimeForm();
+			m_TimeCalendar.OnPeriodSelected += new EventHandler(m_TimeCalendar_OnPeriodSelected);
+			cbxTime.Properties.MouseDown += new MouseEventHandler(cbxTime_Properties_MouseDown);
+
+			// Фильтр по умолчанию: текущий день, все время суток
+			SetDefaultFilter();
 		}
 
 		/// <summary>
@@ -505,6 +513,110 @@
 		}
 		#endregion SetLanguage() ---------------------------------------------------------------------
 
+		#region Filter period
+
+		/// <summary>
+		/// Hours added to a selected or typed stop date, 23 h 59 min, so that it covers its day up
+		/// to 23:59. The same offset ends the whole-day time range.
+		/// </summary>
+		private const double StopDayOffsetHours = 23.983333333333334;
+		/// <summary>
+		/// Separator between the two ends of a period in the date and time combo texts.
+		/// </summary>
+		private const string PeriodSeparator = " - ";
+
+		/// <summary>
+		/// Sets the filter to the current day and the whole time of day, and writes both periods
+		/// into the combos so that the first query uses exactly what is shown.
+		/// </summary>
+		private void SetDefaultFilter()
+		{
+			m_StartDate = DateTime.Today;
+			m_StopDate = DateTime.Today.AddHours(StopDayOffsetHours);
+			SetWholeDayTime();
+			ShowDatePeriod();
+			ShowTimePeriod();
+		}
+
+		private void SetWholeDayTime()
+		{
+			m_StartTime = DateTime.Today;
+			m_StopTime = DateTime.Today.AddHours(StopDayOffsetHours);
+		}
+
+		private void ShowDatePeriod()
+		{
+			cbxDate.Text = m_StartDate.ToShortDateString() + PeriodSeparator + m_StopDate.ToShortDateString();
+		}
+
+		private void ShowTimePeriod()
+		{
+			cbxTime.Text = m_StartTime.ToShortTimeString() + PeriodSeparator + m_StopTime.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Splits a period text at the separator and parses both ends with the current culture.
+		/// Returns false, leaving both results at default, when either end does not parse.
+		/// </summary>
+		private static bool TryParsePeriod(string text, out DateTime start, out DateTime stop)
+		{
+			start = default(DateTime);
+			stop = default(DateTime);
+			if (text == null)
+				return false;
+
+			int pos = text.IndexOf(PeriodSeparator, StringComparison.Ordinal);
+			if (pos < 0)
+				return false;
+
+			DateTime first, second;
+			if (!DateTime.TryParse(text.Substring(0, pos).Trim(), out first))
+				return false;
+			if (!DateTime.TryParse(text.Substring(pos + PeriodSeparator.Length).Trim(), out second))
+				return false;
+
+			start = first;
+			stop = second;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the date and time combo texts, which can also be typed by hand, into the filter
+		/// fields. A text that does not parse keeps the last applied period; an empty time text
+		/// means the whole day. A date period typed in reverse order is swapped, a time range is
+		/// kept as typed. Both combos are then rewritten to show the values the query uses.
+		/// </summary>
+		private void ApplyFilterText()
+		{
+			DateTime start, stop;
+			if (TryParsePeriod(cbxDate.Text, out start, out stop))
+			{
+				if (stop.Date < start.Date)
+				{
+					DateTime tmp = start;
+					start = stop;
+					stop = tmp;
+				}
+				m_StartDate = start.Date;
+				m_StopDate = stop.Date.AddHours(StopDayOffsetHours);
+			}
+			ShowDatePeriod();
+
+			string timeText = cbxTime.Text;
+			if (timeText == null || timeText.Trim().Length == 0)
+			{
+				SetWholeDayTime();
+			}
+			else if (TryParsePeriod(timeText, out start, out stop))
+			{
+				m_StartTime = start;
+				m_StopTime = stop;
+			}
+			ShowTimePeriod();
+		}
+
+		#endregion (Filter period)
+
 		#region RefreshData
 
 		DateTime m_StartDate;
@@ -531,6 +643,10 @@
 				// The source is detached before the query so that a failure, or a result with no
 				// tables, leaves nothing stale bound.
 				grdJournal.DataSource = null;
+
+				// Typed or selected periods are read into the filter fields, and the combos are
+				// rewritten to show exactly what the query uses.
+				ApplyFilterText();
 
 				IStatFilter statFilter = new StatFilter();
 				statFilter.StartDate = m_StartDate;
@@ -647,18 +763,18 @@
 		private void m_Calendar_OnPeriodSelected(object sender, EventArgs e)
 		{
 			m_StartDate = m_Calendar.StartDate;
-			// Adding 23.98333 hours, which is 23 h 59 min, makes a stop date of 00:00 cover its
-			// day up to 23:59.
-			m_StopDate = m_Calendar.StopDate.AddHours(23.983333333333334);
+			// Adding StopDayOffsetHours, which is 23 h 59 min, makes a stop date of 00:00 cover
+			// its day up to 23:59.
+			m_StopDate = m_Calendar.StopDate.AddHours(StopDayOffsetHours);
 
 			// The combo text is rewritten by hand because the calendar does not write back to it.
-			cbxDate.Text = m_StartDate.ToShortDateString() + " - " + m_StopDate.ToShortDateString();
+			ShowDatePeriod();
 		}
 		private void m_TimeCalendar_OnPeriodSelected(object sender, EventArgs e)
 		{
 			m_StartTime = m_TimeCalendar.StartTime;
 			m_StopTime = m_TimeCalendar.StopTime;
-			cbxTime.Text = m_StartTime.ToShortTimeString() + " - " + m_StopTime.ToShortTimeString();
+			ShowTimePeriod();
 		}
 
 		private void btnShow_Click(object sender, System.EventArgs e)
